ConnectAsync returns true once setup finishes. It never says whether the socket actually opened: a refused host, a failed handshake or a server that never answers all look like success to the caller, and the outcome only shows up later through events. Callers need a way to wait for the real result of the latest connect, with a timeout and a cancellation token. The wait should end as false when the socket errors or closes first. The current three-argument ConnectAsync must keep behaving exactly as it does today, so existing callers see no difference.

ConnectAsync resets the flags and fires the connected event. It releases and closes any earlier socket, builds the two channels and creates a new WebSocket for ws://host:port, then subscribes HandleOpened, HandleSocketClosed, HandleSocketError and HandleSocketMessage. Next it hands socket.Connect to Task.Run and starts the two long-running loops. It returns true as soon as that returns. The comment there admits the gap: completion arrives through HandleOpened or HandleSocketError, so true does not mean open. The Task that Task.Run returns is dropped too. If Connect itself throws, nobody observes it.

The cause is structural. The open and failure outcomes arrive as socket events on another thread, and nothing on the client turns them into something awaitable. I could build one on the existing isReady or isConnected flags, but that would mean polling, and those flags are set by handlers in other parts of the class whose exact rules I would have to check first. Tracking the outcome directly from the socket's own events is self-contained and needs nothing from those handlers.

I will add a small private class, OpenSignal. It wraps one WebSocket and a TaskCompletionSource<bool> created with RunContinuationsAsynchronously, so awaiting code does not resume on the socket's event thread. It subscribes its own OnOpen, OnError and OnClose handlers. OnOpen completes it with true. OnError or OnClose completes it with false. Every path uses TrySetResult, so only the first outcome counts, and each path also unsubscribes. A later error on an already-open socket therefore cannot flip the result. Unsubscribing from inside an event is safe because a multicast delegate keeps the invocation list it started with.

Each connect gets its own signal, and that fixes a subtle hazard. A single shared completion source would be wrong here, because ConnectAsync calls previous?.Close() on the old socket after creating nothing new yet. The old socket's OnClose could then land on a completion that belongs to the new attempt. With one signal per socket, the old socket's close can only affect the old signal. ConnectAsync also abandons the previous signal explicitly, completing it with false, and clears the field before releasing anything. A caller still waiting on an abandoned attempt gets false instead of hanging.

Ordering matters for the new socket. The signal is attached right after the four existing subscriptions. Multicast delegates run in subscription order, so when the signal reports true, HandleOpened has already run for the same event. A caller who resumes after the wait should find the client in whatever state HandleOpened leaves it. The field is assigned before Task.Run starts Connect, so no event can fire before the signal exists.

The dropped connect task is handled as well. The signal observes it with a continuation on the default scheduler. If the task carries an exception, the signal completes with false. Reading Exception also marks the task's exception as observed. That costs one call and closes the case where Connect throws instead of raising OnError. The catch block in ConnectAsync also abandons whatever signal was created before setup failed. If the WebSocket constructor threw, the field is still null, and the wait reports false because there is nothing to wait on.

For callers there are two entry points. WaitForOpenAsync(TimeSpan timeout, CancellationToken cancellationToken) waits on the latest signal. The second is an overload, ConnectAsync(password, host, port, openTimeout, cancellationToken), which runs the existing setup and then waits. I keep the three-argument ConnectAsync untouched in what it returns. Anything that calls it today still gets true after setup. Its comment now points to the two ways of waiting. The overload resolves cleanly, because a three-argument call always binds to the exact three-parameter method.

I considered making the existing ConnectAsync wait by default. That would change its result and its timing for every current caller. A fire-and-forget caller would suddenly block for a handshake, and a caller that treats true as "setup done" would start seeing false. A separate overload and an explicit wait keep today's contract intact.

The wait is a race between the outcome task and a Task.Delay. The delay runs on a linked token source that takes both the caller's token and CancelAfter(timeout). Whichever finishes first decides. The source is cancelled once the race is decided, so the delay does not stay registered after the outcome wins. A cancelled delay raises nothing at finalisation. If the delay wins, I check the caller's token. A cancelled caller gets OperationCanceledException, and a plain timeout gets false. If the outcome is already complete, the race is skipped and its result is returned directly. A timeout does not stop the connect attempt, and the documentation says so. The socket may still open later, and HandleOpened handles that as it always has.

Timeout values need checking up front. CancelAfter rejects negative values other than infinite, and values past int.MaxValue milliseconds. A shared helper throws ArgumentOutOfRangeException for those and lets Timeout.InfiniteTimeSpan through. In the overload the check runs before connecting. A bad timeout should not leave a half-started connection behind and then throw. TimeSpan.Zero is allowed: it means "report the outcome only if it is already known".

Take ConnectAsync("pw", "localhost", 4455) with nothing listening on that port. Today it returns true. The error event follows, and the caller cannot tell from the result that anything went wrong. After this change the three-argument call still returns true. WaitForOpenAsync(TimeSpan.FromSeconds(5)) returns false as soon as the socket raises OnError or OnClose, without waiting the full five seconds. The five-argument overload returns false the same way.

A second case is a server that accepts the TCP connection but never answers the handshake. Neither OnOpen nor OnError fires in time. The overload with a two-second openTimeout returns false after about two seconds, and the attempt keeps running. If the same call uses a token that the caller cancels after one second, it throws OperationCanceledException instead. Against a server that opens normally, the overload returns true, and HandleOpened has already run.

Other paths also resolve the signal. Closing the socket elsewhere in the class before it opens raises OnClose, which completes the signal with false. Calling ConnectAsync again while someone is waiting makes that waiter see false. A wait before any connect returns false. Nothing outside this part of the class has to change. ReleaseResources probably only detaches the client's own four handlers, so the signal detaches itself.

Tests should check that the three-argument ConnectAsync still returns true before the socket opens. They should also check that the wait returns false on a refused port without hitting the timeout, and false after the timeout on a silent server. Further cases: cancellation throws, an invalid negative timeout throws before any connect starts, and a second ConnectAsync releases a pending wait with false.

@@ -2,7 +2,8 @@
  * Sets up and tears down the client's connection and forwards JSON requests. ConnectAsync resets
  * the state flags and releases any earlier socket. It then creates two single-reader unbounded
  * channels, wires the socket events, and starts the socket connect with two long-running loops
- * without awaiting them. Both SendJsonAsync overloads end in SendRequestAsync. The small static
+ * without awaiting them. Each connect also tracks whether its socket really opened, so callers can
+ * wait for that outcome with a timeout. Both SendJsonAsync overloads end in SendRequestAsync. The small static
  * helpers wrap socket, disposal, JSON-merge and logging calls.
  */
 using System;
@@ -40,6 +41,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Tracks whether the socket of one ConnectAsync call reached the open state. The outcome is
+	/// true once the socket raises OnOpen. It is false if the socket raises OnError or OnClose first,
+	/// if its connect call throws, or if a later connect or a failed setup abandons it. Only the
+	/// first outcome counts.
+	/// </summary>
+	private sealed class OpenSignal
+	{
+		private readonly WebSocket webSocket;
+
+		private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public OpenSignal(WebSocket webSocket)
+		{
+			this.webSocket = webSocket;
+		}
+
+		public Task<bool> Outcome
+		{
+			get { return completion.Task; }
+		}
+
+		/// <summary>
+		/// Must be called after the client's own handlers are subscribed, so they run first for the
+		/// same event.
+		/// </summary>
+		public void Attach()
+		{
+			webSocket.OnOpen += HandleOpen;
+			webSocket.OnError += HandleError;
+			webSocket.OnClose += HandleClose;
+		}
+
+		public void Abandon()
+		{
+			Detach();
+			completion.TrySetResult(false);
+		}
+
+		public void ObserveConnect(Task connectTask)
+		{
+			connectTask.ContinueWith(HandleConnectFinished, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		private void HandleConnectFinished(Task connectTask)
+		{
+			// Reading Exception also marks a faulted connect as observed.
+			if (connectTask.Exception != null)
+			{
+				Abandon();
+			}
+		}
+
+		private void HandleOpen(object sender, EventArgs e)
+		{
+			Detach();
+			completion.TrySetResult(true);
+		}
+
+		private void HandleError(object sender, ErrorEventArgs e)
+		{
+			Abandon();
+		}
+
+		private void HandleClose(object sender, CloseEventArgs e)
+		{
+			Abandon();
+		}
+
+		private void Detach()
+		{
+			webSocket.OnOpen -= HandleOpen;
+			webSocket.OnError -= HandleError;
+			webSocket.OnClose -= HandleClose;
+		}
+	}
+
+	private volatile OpenSignal openSignal;
+
 	[Serializable]
 	private sealed class PredicateCache
 	{
@@ -139,6 +219,40 @@
 		// sent in those cases.
 		JObject json = JObject.Parse(text);
 		return await SendRequestAsync(json).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Waits for the socket created by the latest ConnectAsync call to open. Returns true once it has
+	/// opened, and false if it failed or closed first, if setup failed, if no connect has been
+	/// started or if the timeout passes first. A timeout does not stop the connect attempt.
+	/// Cancelling the token while waiting throws OperationCanceledException.
+	/// </summary>
+	public async Task<bool> WaitForOpenAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		ValidateOpenTimeout(timeout, "timeout");
+		OpenSignal signal = openSignal;
+		if (signal == null)
+		{
+			return false;
+		}
+		Task<bool> outcome = signal.Outcome;
+		if (!outcome.IsCompleted)
+		{
+			using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				waitSource.CancelAfter(timeout);
+				Task delay = Task.Delay(Timeout.Infinite, waitSource.Token);
+				Task finished = await Task.WhenAny(outcome, delay).ConfigureAwait(false);
+				// Ends the delay if the outcome won, so it does not outlive the wait.
+				waitSource.Cancel();
+				if (finished != outcome)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					return false;
+				}
+			}
+		}
+		return await outcome.ConfigureAwait(false);
 	}
 
 	public async Task<bool> ConnectAsync(string password, string host, int port)
@@ -157,6 +271,10 @@
 		connected?.Invoke(this, EventArgs.Empty);
 		// A socket from an earlier connect is released, then closed, so none of its events
 		// reach the new connection.
+		// Anyone still waiting on the earlier attempt is released with false.
+		OpenSignal previousSignal = openSignal;
+		openSignal = null;
+		previousSignal?.Abandon();
 		WebSocket previous = socket;
 		ReleaseResources();
 		previous?.Close();
@@ -178,10 +296,17 @@
 			socket.OnClose += HandleSocketClosed;
 			socket.OnError += HandleSocketError;
 			socket.OnMessage += HandleSocketMessage;
+			// The open signal is attached after the client's own handlers, so HandleOpened has run
+			// by the time a waiter sees the socket as open.
+			OpenSignal signal = new OpenSignal(socket);
+			signal.Attach();
+			openSignal = signal;
 			// Fire-and-forget: completion arrives through HandleOpened or HandleSocketError, so
-			// returning true here does not mean the socket is open.
+			// returning true here does not mean the socket is open. WaitForOpenAsync, or the
+			// ConnectAsync overload with a timeout, waits for that outcome.
 			// WebSocketSharp's ConnectAsync relies on delegate BeginInvoke, which .NET does not support.
-			Task.Run(new Action(socket.Connect));
+			Task connectTask = Task.Run(new Action(socket.Connect));
+			signal.ObserveConnect(connectTask);
 			// LongRunning hints that each loop should get its own thread. The returned tasks are
 			// not kept, so these loops are never awaited here.
 			Task.Factory.StartNew(new Func<Task>(HandleMessagesTaskAsync), TaskCreationOptions.LongRunning);
@@ -192,6 +317,7 @@
 			// Failures during setup are reported through the error event, resources released and
 			// false returned.
 			errorOccurred?.Invoke(this, ex);
+			openSignal?.Abandon();
 			ReleaseResources();
 			isConnecting = false;
 			return false;
@@ -201,6 +327,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts a connection like ConnectAsync(password, host, port), then waits up to openTimeout
+	/// for the socket to open. Returns false if setup fails or the socket does not open in time. A
+	/// timed-out attempt keeps running and may still open later.
+	/// </summary>
+	public async Task<bool> ConnectAsync(string password, string host, int port, TimeSpan openTimeout, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		// Checked first, so an invalid timeout does not leave a started connection behind.
+		ValidateOpenTimeout(openTimeout, "openTimeout");
+		if (!await ConnectAsync(password, host, port).ConfigureAwait(false))
+		{
+			return false;
+		}
+		return await WaitForOpenAsync(openTimeout, cancellationToken).ConfigureAwait(false);
+	}
+
 	internal static bool IsSocketAlive(WebSocket webSocket)
 	{
 		return webSocket.IsAlive;
@@ -234,4 +376,16 @@
 	{
 		return Log.ForContext(propertyName, value, destructureObjects);
 	}
+
+	/// <summary>
+	/// Accepts Timeout.InfiniteTimeSpan and any value from zero up to int.MaxValue milliseconds,
+	/// the range that CancellationTokenSource.CancelAfter supports.
+	/// </summary>
+	private static void ValidateOpenTimeout(TimeSpan timeout, string paramName)
+	{
+		if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(paramName);
+		}
+	}
 }
